Several helper calls do the wrong thing for inputs that SQLite itself accepts.

- TableExists reports a table as missing when the name is given in a different letter case from the one it was created with. A later create would then fail.
- Save with an empty set of values builds an insert that SQLite rejects. A plain "new row with defaults" cannot be created.
- Update with no values throws a syntax error instead of changing nothing.
- QueryOne with a null value never finds the rows whose column is empty.

Each of these should behave the way the same request would behave in SQLite directly.

The helper builds its SQL by joining table and column names into text and passing values as parameters. That works for the ordinary cases the program uses. Four inputs fall through the cracks. Each is a legitimate request that ends up as SQL which either fails to parse or asks a different question than the caller meant.

The first is TableExists. It looks the table up in sqlite_master with name=@name. SQLite treats table names without regard to case, so a table created as course is the same table as Course. A create table Course would fail with "already exists". The = comparison on the name column, however, is case-sensitive.

So TableExists("Course") against a table stored as course returns false today. Any code that uses the answer to decide whether to create the table would then try to create it and fail.

Adding collate nocase to the comparison makes the lookup agree with how SQLite resolves names. SQLite's nocase folding covers only ASCII letters, which is also the extent of its case-insensitivity for identifiers, so the two rules match. With the change the same call returns true.

I keep the single-parameter ExecuteRow form and the @name parameter exactly as they are. Only the comparison changes.

The second is Save with an empty dictionary. The string joins give insert into course () values (@). An empty column list is a syntax error, so the call throws a SQLiteException.

SQLite has a form for exactly this case, insert into course default values. It lets every column take its default and still assigns a rowid. Save switches to that form when values.Count is zero. The parameter list it builds is then empty, which the Command helper already handles.

A table with a not-null column and no default will still refuse the insert. That refusal comes from the schema and is correct, and it is a different failure from the syntax error we get today. The non-empty path is untouched. I keep its comment about names and placeholders lining up, because it still describes that branch.

The third is Update with no values. The sets list stays empty, and the statement becomes update course set  where id=@id, which again does not parse.

I considered turning this into some other statement. But an update that sets nothing has no meaning, and SQLite has no "set nothing" form.

The honest answer is that no row was changed, so Update returns 0 without opening a connection. The check sits before the sets list and the set_ parameters are built, so nothing else in the method needs to know about it. Callers that pass values see no difference. The only visible change is a 0 where a syntax exception used to be.

The fourth is QueryOne with a null value. Today it always produces key=@key and binds the null. In SQL, null = null is not true, so the where clause filters out every row, including the rows whose column really is empty. QueryOne("course", "type", null) therefore returns null even when such a course exists.

A row with a DBNull value, perhaps passed straight back from an earlier ExecuteRow result, hits the same problem.

The cure is to ask key is null when value is null or DBNull. That form needs no parameter, so QueryOne calls ExecuteRow with a null key, a path the Command helper already supports. I build the common select * from table where key prefix once and append either " is null" or "=@" + key.

Everything else stays the same:
- the first matching row is still the one returned, or null when there is none
- non-null values still travel as a parameter named after the key

The DBNull check needs System, so I add that using directive rather than spelling out the namespace inline. This matches how the file imports its other namespaces.

I choose is null over rewriting ExecuteRow to detect null parameters. ExecuteRow takes arbitrary SQL text, and it has no safe way to find and rewrite a comparison inside that text. QueryOne is the one place that builds the comparison itself, so that is where the fix belongs.

Delete and ExecuteNonQuery stay as they are. Their where text comes from the caller, who chooses between = and is.

The comments have to follow the code. The header summary gains a sentence about how these inputs are treated. ExecuteRow's note about a null key now points out that QueryOne depends on it. TableExists explains the collation. The Chinese doc comments on Save and QueryOne get a short clause each about empty values and null lookups, kept in the same language as the rest of those summaries.

Method signatures do not change. Every existing caller still compiles, including the app that constructs the helper from a configured path, and the non-edge cases of Save, Update and QueryOne produce the same SQL as before.

Tests should pin down each case against an in-memory or temporary database:
- create table course, then expect TableExists("Course") and TableExists("course") to both be true and TableExists("other") to be false
- on a table with an integer primary key and defaulted columns, expect Save("course", empty) to return a positive id and leave a row holding the defaults
- expect Update with an empty dictionary to return 0 and leave the data unchanged
- insert one row with type null and one with type "a", then expect QueryOne with null to return the first row, with DBNull.Value to return the same row, and with "a" to return the second, as it does today

@@ -3,7 +3,12 @@
  * it before returning, so no connection is kept between calls. Values travel as parameters, while
  * table and column names are joined into the SQL text as given. ExecuteRow is the one reader,
  * which TableExists and QueryOne build on; Update and Delete build on ExecuteNonQuery.
+ * Inputs that plain text joining would turn into broken or wrong SQL are treated where the SQL is
+ * built: a row with no values is inserted with default values, an update with no values changes
+ * nothing, a null lookup value is matched with "is null", and table names are compared the way
+ * SQLite compares them, without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -44,21 +49,31 @@
 
         public bool TableExists(string table)
         {
-            // Uses ExecuteRow's single-parameter form, passing the table name as @name.
-            return ExecuteRow("select name from sqlite_master where type='table' and name=@name", "name", table).Count > 0;
+            // Uses ExecuteRow's single-parameter form, passing the table name as @name. SQLite
+            // resolves table names without regard to case, so Course and course are one table and
+            // a second create table would fail; a plain = would miss the table created under the
+            // other case, so the comparison uses the same nocase rule.
+            return ExecuteRow("select name from sqlite_master where type='table' and name=@name collate nocase", "name", table).Count > 0;
         }
 
         /// <summary>
-        /// 插入一行，返回新行的 id
+        /// 插入一行，返回新行的 id；values 为空时各列取默认值
         /// </summary>
         public long Save(string table, Dictionary<string, object> values)
         {
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             foreach (KeyValuePair<string, object> kv in values)
                 parameters.Add(new SQLiteParameter(kv.Key, kv.Value));
+            string sql;
+            // With no values the joins would give insert into course () values (@), which SQLite
+            // rejects; default values lets every column take its default and still gives the row
+            // a new id.
+            if (values.Count == 0)
+                sql = "insert into " + table + " default values";
             // Both lists come from the same Keys enumeration, so names and placeholders line up:
             // keys name,type give insert into course (name,type) values (@name,@type).
-            string sql = "insert into " + table + " (" + string.Join(",", values.Keys) + ") values (@" + string.Join(",@", values.Keys) + ")";
+            else
+                sql = "insert into " + table + " (" + string.Join(",", values.Keys) + ") values (@" + string.Join(",@", values.Keys) + ")";
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
@@ -71,6 +86,10 @@
 
         public int Update(string table, Dictionary<string, object> values, string where, params SQLiteParameter[] whereParameters)
         {
+            // With no values there is nothing to set, and update t set  where ... is not valid SQL;
+            // no row is changed, so report none without going to the database.
+            if (values.Count == 0)
+                return 0;
             List<string> sets = new List<string>();
             // Set values get a set_ prefix so they cannot clash with where parameters of the same
             // name: {status} with id=@id gives update t set status=@set_status where id=@id.
@@ -100,7 +119,7 @@
             {
                 conn.Open();
                 // key names the parameter, so the sql must contain @key; with key null the command
-                // has no parameters.
+                // has no parameters, which is how QueryOne runs its is null lookups.
                 SQLiteCommand cmd = Command(conn, sql, key == null ? null : new[] { new SQLiteParameter(key, value) });
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -117,13 +136,18 @@
         }
 
         /// <summary>
-        /// 按一个字段取一行，没有时返回 null
+        /// 按一个字段取一行，没有时返回 null；value 为 null 时按 is null 查找
         /// </summary>
         public Dictionary<string, object> QueryOne(string table, string key, object value)
         {
             // key serves as both the column name and the parameter name; only the first matching
-            // row is returned.
-            List<object> rows = ExecuteRow("select * from " + table + " where " + key + "=@" + key, key, value);
+            // row is returned. A null never equals anything in SQL, not even another null, so
+            // key=@key with a null value finds no row even where the column is empty; such a
+            // lookup asks is null instead and passes no parameter.
+            string sql = "select * from " + table + " where " + key;
+            List<object> rows = value == null || value is DBNull
+                ? ExecuteRow(sql + " is null", null, null)
+                : ExecuteRow(sql + "=@" + key, key, value);
             return rows.Count > 0 ? (Dictionary<string, object>)rows[0] : null;
         }
     }
